The key that identifies a run (source, job, start) is spelled out by hand in several places, and one of them matches on the DateTime rather than on ticks, which needs a comment to argue it agrees. One shared definition should make the live-versus-archived checks match by construction.

Three methods build the same identity for a run by hand. `Merge` indexes `_runs` with `(run.SourceDatabase, run.JobId, run.Start.Ticks)`. `Combine` builds its live set from the same triple. `CarryArchiveOnly` builds its live set from `(r.SourceDatabase, r.JobId, r.Start)`, matching on the DateTime itself, and carries a comment arguing that this finds the same runs as the archive's key. The three only agree because each one was written carefully. If the key ever changes, say to another field, one of them could be missed and the archive-only runs would no longer line up with the ones `Combine` skips.

I want one private static `KeyOf(JobRun)` that returns the same named tuple type the dictionary uses, and all three sites should go through it. Because `CarryArchiveOnly` is public static, the helper also has to be static. I could also route `Load` through a key on `ArchivedRun`, but that builds the key from a different type, and the sites that disagree are the ones reading `JobRun`, so I keep to those. I considered a helper that returns the whole live HashSet. `Merge` needs only a single key, though, so the per-run function covers every site.

The behaviour does not change. String parts still use the tuple's default ordinal equality, as before. For start times, the old comment already notes that DateTime equality compares ticks, so comparing `Start.Ticks` gives the same answers. Take a live run at 2024-05-01 10:00 and an in-memory archived copy of it. Before, `live.Contains((src, id, start))` is true. After, `live.Contains(KeyOf(r))` compares `(src, id, 638501544000000000)` against the same triple, which is also true, so the copy is still not carried. A run at 09:59 is carried under both versions. The comment in `CarryArchiveOnly` loses its justification, so I replace it with one that says the match uses the archive's own key.

A test should pin down that `CarryArchiveOnly` and `Combine` exclude the same runs for a given scope list. Then a future change to the key cannot make a run appear twice or vanish.

@@ -79,6 +79,9 @@
         }
     }
 
+    /// <summary>The key a run is archived and matched under: source, job and start time in ticks.</summary>
+    private static (string Source, Guid JobId, long Start) KeyOf(JobRun run) => (run.SourceDatabase, run.JobId, run.Start.Ticks);
+
     /// <summary>Takes in the finished live runs; a live run replaces the archived copy of the same run.</summary>
     public void Merge(List<JobRun> scopeRuns)
     {
@@ -86,7 +89,7 @@
         // already held.
         foreach (var run in scopeRuns)
             if (!run.FromArchive && run.Outcome != RunOutcome.Running)
-                _runs[(run.SourceDatabase, run.JobId, run.Start.Ticks)] = new ArchivedRun(run.SourceDatabase, run.JobId, run.JobName,
+                _runs[KeyOf(run)] = new ArchivedRun(run.SourceDatabase, run.JobId, run.JobName,
                     run.InstanceId, run.Start, run.Duration, run.Outcome, run.Message, run.ExecutedOn);
     }
 
@@ -105,7 +108,7 @@
     public List<JobRun> Combine(List<JobRun> scopeRuns, IReadOnlyDictionary<JobKey, AgentJob> jobsByKey, string scope, DateTime? window)
     {
         var combined = new List<JobRun>(scopeRuns);
-        var live = scopeRuns.Select(r => (r.SourceDatabase, r.JobId, r.Start.Ticks)).ToHashSet();
+        var live = scopeRuns.Select(KeyOf).ToHashSet();
         foreach (var (key, a) in _runs)
         {
             // A run the server still holds is taken from the server. A null window takes every
@@ -137,11 +140,11 @@
     /// </summary>
     public static int CarryArchiveOnly(List<JobRun> combined, List<JobRun> scopeRuns, IReadOnlyList<JobRun> inMemory, string scope)
     {
-        // Matched on the DateTime rather than on ticks. DateTime equality compares ticks, so this
-        // finds the same runs as the archive's key.
-        var live = scopeRuns.Select(r => (r.SourceDatabase, r.JobId, r.Start)).ToHashSet();
+        // Matched on the archive's own key, so a run counts as live here exactly when Combine
+        // would take it from the server.
+        var live = scopeRuns.Select(KeyOf).ToHashSet();
         var carried = inMemory.Where(r => r.FromArchive && r.Server.Equals(scope, StringComparison.OrdinalIgnoreCase)
-                                          && !live.Contains((r.SourceDatabase, r.JobId, r.Start))).ToList();
+                                          && !live.Contains(KeyOf(r))).ToList();
         combined.AddRange(carried);
         return carried.Count;
     }
